Result verification on the lab order adapter is documented to give the stored result's hash when the caller's result matches it, and null in every other case. When the attempt id is already stored under a different intent, or the intent is stored under a different attempt, it throws an attempt conflict instead. A caller asking whether a result can be confirmed then gets a failure rather than a plain "no". Verification should answer null for such mismatched pairs. Applying and looking up must keep reporting the conflict exactly as they do today.

VerifyResultAsync answers a yes-or-no question: does this result match what the adapter stored for this attempt and intent? Its summary promises the canonical hash on a match and null otherwise, and it names the missing attempt as one of the null cases. The body keeps that promise when no row is found and when the two document hashes differ. It breaks it in one situation, where a row is found but belongs to a different pairing of attempt and intent.

The cause is that VerifyResultAsync gets its row through Saved. That query selects on attempt id or intent hash, so it can return a row that shares only one of the two. Saved then compares both columns and throws action_adapter_attempt_conflict if either differs. For a caller about to act on the stored attempt that is right, because continuing under a reused id would be wrong. For a verifier it is the wrong shape of answer: a mismatched pair simply means the result is not confirmed, and the exception escapes before any hashes are compared.

Take an attempt A stored as APPLIED with intent hash H1. Verifying A with an intent whose hash is H2 finds the row by id, sees H1 is not H2, and throws today; it should return null. Verifying an unused attempt B with the H1 intent and A's genuine result finds the same row by hash, sees the id differs, and also throws; that should be null too. Verifying A with H1 and the genuine result returns the stored hash now and must keep doing so, while A with H1 and some other result document stays null.

The smallest fix would be to catch ContractException inside VerifyResultAsync. I don't like it, because Saved also rebuilds a snapshot from stored JSON through ModelPackage.Parse, which probably raises the same exception type for a damaged state. A broad catch would turn corrupt storage into a quiet null, and a filter on the code string would tie the verifier to an exception raised one call down. Running a separate, stricter query only for verification is another option, but then two places would decide how a row becomes a result, and they could drift apart.

So I separate finding the row from deciding what a mismatch means. A private Stored method runs the existing query, builds the result as before, and reports through an out parameter whether the row it found belongs to another pairing. Saved becomes a thin wrapper that throws the same code when that flag is set, so whatever goes through it keeps its behaviour. VerifyResultAsync calls Stored directly and ignores the flag, since a conflict and a missing row both come back as null and both mean "not confirmed".

One edge case is worth checking: A is stored with H1, B with H2, and someone verifies A with H2. The query then matches two rows, and only the first is read. Neither row has both values, so whichever comes first is flagged as a conflict and the order doesn't matter. A full match can't be hidden behind a partial one as long as ids and intent hashes are each unique in the attempts table, which the attempt-conflict rule already relies on. Genuine faults, such as a database error or unreadable stored state, still surface as exceptions from verification, and the cancellation check at the top stays where it is.

The comments need to follow the code, since the conflict rule now differs by entry point: the file header, the ApplyAsync summary and the verifier's summary should each say what happens to a mismatched pair. A test should store one applied attempt, then assert null for the same id with another intent and for a fresh id with the same intent and the genuine result. It should also keep asserting that the matching triple yields the hash, and that applying a stored intent under a new attempt id still throws action_adapter_attempt_conflict, which existing callers already expect.

@@ -3,6 +3,8 @@
  * file that is bound at construction to one route. ApplyAsync stores every attempt, applied or
  * not, in the same transaction as the object change, keyed by both attempt id and intent hash.
  * LookupAsync, replayed ApplyAsync calls and VerifyResultAsync all answer from that stored row.
+ * If the row found belongs to another pairing of attempt and intent, LookupAsync and ApplyAsync
+ * throw a conflict, while VerifyResultAsync returns null.
  * Each database access runs under one lock on a single unpooled connection.
  */
 using System.Security.Cryptography;
@@ -40,14 +42,33 @@
  public Task<ActionObjectSnapshot> ReadAsync(Guid objectId,CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested();lock(gate){using var c=Command(null,"SELECT version,state FROM objects WHERE id=$1",objectId.ToString());using var r=c.ExecuteReader();if(!r.Read())throw new ContractException("scope_denied");return Task.FromResult(Snapshot(objectId,r.GetInt64(0),r.GetString(1)));}}
  /// <summary>
  /// A row may match by attempt id or by intent hash. Unless the first row matches both, the id was
- /// reused for another intent, or the intent came under another attempt, and a conflict is thrown.
+ /// reused for another intent, or the intent came under another attempt; conflict is then true and
+ /// the result null. Without any row the result is null and conflict false.
  /// Applied rows keep their stored observed_at, so repeated reads give identical snapshots.
  /// </summary>
- ActionAdapterResult Saved(SqliteTransaction tx,Guid attempt,string hash){using var c=Command(tx,"SELECT id,intent_hash,status,object_id,version,state,output,observed_at FROM attempts WHERE id=$1 OR intent_hash=$2",attempt.ToString(),hash);using var r=c.ExecuteReader();if(!r.Read())return null;if(r.GetString(0)!=attempt.ToString()||r.GetString(1)!=hash)throw new ContractException("action_adapter_attempt_conflict");return r.GetString(2)=="APPLIED"?ActionAdapterResult.Applied("lab:"+attempt,Snapshot(Guid.Parse(r.GetString(3)),r.GetInt64(4),r.GetString(5),DateTimeOffset.ParseExact(r.GetString(7),"O",CultureInfo.InvariantCulture)),JsonNode.Parse(r.GetString(6))!):ActionAdapterResult.NotApplied("lab:"+attempt);}
+ ActionAdapterResult Stored(SqliteTransaction tx,Guid attempt,string hash,out bool conflict)
+ {
+  conflict=false;
+  using var c=Command(tx,"SELECT id,intent_hash,status,object_id,version,state,output,observed_at FROM attempts WHERE id=$1 OR intent_hash=$2",attempt.ToString(),hash);using var r=c.ExecuteReader();
+  if(!r.Read())return null;
+  conflict=r.GetString(0)!=attempt.ToString()||r.GetString(1)!=hash;
+  if(conflict)return null;
+  return r.GetString(2)=="APPLIED"?ActionAdapterResult.Applied("lab:"+attempt,Snapshot(Guid.Parse(r.GetString(3)),r.GetInt64(4),r.GetString(5),DateTimeOffset.ParseExact(r.GetString(7),"O",CultureInfo.InvariantCulture)),JsonNode.Parse(r.GetString(6))!):ActionAdapterResult.NotApplied("lab:"+attempt);
+ }
+ /// <summary>
+ /// Same as Stored, but a conflict is thrown.
+ /// </summary>
+ ActionAdapterResult Saved(SqliteTransaction tx,Guid attempt,string hash)
+ {
+  var saved=Stored(tx,attempt,hash,out var conflict);
+  if(conflict)throw new ContractException("action_adapter_attempt_conflict");
+  return saved;
+ }
  public Task<ActionAdapterResult> LookupAsync(Guid attemptId,string intentHash,CancellationToken cancellationToken){cancellationToken.ThrowIfCancellationRequested();lock(gate){return Task.FromResult(Saved(null,attemptId,intentHash)??ActionAdapterResult.Unknown());}}
  /// <summary>
  /// The intent's tenant, project, action id and version must match the route. A stored attempt is
- /// returned unchanged, which makes retries idempotent. Approval needs a matching version, DRAFT
+ /// returned unchanged, which makes retries idempotent; an attempt id or intent already stored in
+ /// another pairing throws a conflict. Approval needs a matching version, DRAFT
  /// state and reviewed true. For example, stored version 4 with expected 4 becomes version 5
  /// APPROVED, while expected 3 permanently records NOT_APPLIED with null version, state and output.
  /// Cancellation is checked just before Commit, so a cancelled call persists nothing. The result is
@@ -56,9 +77,20 @@
  public Task<ActionAdapterResult> ApplyAsync(Guid attemptId,ActionIntent intent,CancellationToken cancellationToken){cancellationToken.ThrowIfCancellationRequested();var d=intent.Document;if(attemptId==Guid.Empty||d["tenant_id"].ToString()!=route.TenantId.ToString()||d["project_id"].ToString()!=route.ProjectId.ToString()||d["action_id"].ToString()!=route.ActionId||d["action_version"].ToString()!=route.ActionVersion)throw new ContractException("scope_denied");var id=Guid.Parse(d["object_id"].ToString());var expected=d["expected_object_version"].GetValue<long>();lock(gate){using var tx=connection.BeginTransaction();var saved=Saved(tx,attemptId,intent.Hash);if(saved!=null)return Task.FromResult(saved);long version;JsonObject state;using(var c=Command(tx,"SELECT version,state FROM objects WHERE id=$1",id.ToString())){using var r=c.ExecuteReader();if(!r.Read())throw new ContractException("scope_denied");version=r.GetInt64(0);state=ModelPackage.Parse(r.GetString(1));}bool allowed=version==expected&&version<9_007_199_254_740_991&&state["state"]!.ToString()=="Order.DRAFT"&&state["properties"]!["Order.reviewed"]!.GetValue<bool>();string output=null;if(allowed){state["state"]="Order.APPROVED";state["properties"]!["Order.status"]="APPROVED";output="{\"accepted\":true}";using var c=Command(tx,"UPDATE objects SET version=$1,state=$2 WHERE id=$3 AND version=$4",version+1,state.ToJsonString(),id.ToString(),expected);if(c.ExecuteNonQuery()!=1)throw new ContractException("action_object_version_conflict");}using var a=Command(tx,"INSERT INTO attempts(id,intent_hash,status,object_id,version,state,output,observed_at) VALUES($1,$2,$3,$4,$5,$6,$7,$8)",attemptId.ToString(),intent.Hash,allowed?"APPLIED":"NOT_APPLIED",id.ToString(),allowed?(object)(version+1):DBNull.Value,allowed?(object)state.ToJsonString():DBNull.Value,(object)output??DBNull.Value,DateTimeOffset.UtcNow.ToString("O"));a.ExecuteNonQuery();cancellationToken.ThrowIfCancellationRequested();tx.Commit();return Task.FromResult(Saved(null,attemptId,intent.Hash)!);}}
  /// <summary>
  /// Returns the canonical hash of the stored result only when it equals the hash of the caller's
- /// result document. Otherwise, including when no attempt is stored, it returns null.
+ /// result document. Otherwise it returns null, including when no attempt is stored and when the
+ /// attempt id or the intent is stored in another pairing.
  /// </summary>
- public Task<string> VerifyResultAsync(Guid attemptId,ActionIntent intent,ActionAdapterResult result,CancellationToken cancellationToken){cancellationToken.ThrowIfCancellationRequested();lock(gate){var saved=Saved(null,attemptId,intent.Hash);if(saved==null||saved.Status=="UNKNOWN")return Task.FromResult((string)null);var savedHash=CanonicalJson.Hash(saved.Document);return Task.FromResult(savedHash==CanonicalJson.Hash(result.Document)?savedHash:null);}}
+ public Task<string> VerifyResultAsync(Guid attemptId,ActionIntent intent,ActionAdapterResult result,CancellationToken cancellationToken)
+ {
+  cancellationToken.ThrowIfCancellationRequested();
+  lock(gate)
+  {
+   var saved=Stored(null,attemptId,intent.Hash,out _);
+   if(saved==null||saved.Status=="UNKNOWN")return Task.FromResult((string)null);
+   var savedHash=CanonicalJson.Hash(saved.Document);
+   return Task.FromResult(savedHash==CanonicalJson.Hash(result.Document)?savedHash:null);
+  }
+ }
  /// <summary>
  /// Taking the lock lets a running call finish before the connection closes.
  /// </summary>
